In the champion menu, a champion's level, picture and three stars all sit on the same spot, so the score cannot be read. The army view likewise draws the level over the monster. Give each part its own place so both can be read, leaving the champion's name where it is.

The champion summary builds its level text, monster sprite and three stars under one Root, and none of those calls says where a part goes. The army view does the same with its monster and level. Nothing here moves them afterwards, so each part probably rests at its parent's origin, on top of the others. The cause is a missing layout, not a wrong reference: every field is assigned.

I place the parts right where the prefabs are built, since every entry copied from them then inherits the layout. The champions menu takes ChampionEntry as its item prefab and the army screen takes ArmyView, so neither caller has to change. Passing positions into the Build calls would mean altering a helper that other prefabs probably share. The name doubles as the menu item's Text, so I leave it alone, which should keep it aligned as the menu expects. The rest of the summary goes to its right on the same row, because rows underneath could run into the next entry.

Taking the origin as the present place, the three stars are all at x 0 today; they will be at 128, 140 and 152. The level moves to 96 and the monster to 176. In the army view the level goes from 0 to y -16, below a monster that does not move. Only x and y are set: each part keeps whatever depth it was given, so the drawing order does not shift by accident. The animator is added to the monster sprite itself, so it moves along with it.

The distances are my estimate and still have to be checked on screen against the real font and art; a very long name could reach the level column. A test should pin down that the level, the monster and all three stars have distinct local positions, that the stars run left to right in index order, and that the army view's level lies below its monster. It should also confirm that the menu item's Text is still the name.

@@ -46,6 +46,12 @@
 		champion.MonsterSprite = Build.Add<tk2dSprite>("Monster", champion.Root.transform);
 		champion.MonsterAnimator = Build.Add<tk2dSpriteAnimator>(champion.MonsterSprite);
 		champion.Stars = Build.Many<tk2dSprite>(3, "Star", champion.Root.transform);
+		// One row, so that no entry runs into the next: the name stays where the menu expects its text, then the level,
+		// the stars side by side, and the monster.
+		PlaceServicePart(champion.Level, 96f, 0f);
+		for (int i = 0; i < 3; i++)
+			PlaceServicePart(champion.Stars[i], 128f + i * 12f, 0f);
+		PlaceServicePart(champion.MonsterSprite, 176f, 0f);
 		champion.MenuItem = ChampionEntry.GetComponent<MenuListItem>();
 		champion.MenuItem.Text = champion.Name;
 
@@ -54,5 +60,14 @@
 		view.Monster = Build.Add<tk2dSprite>("Monster", ArmyView.transform);
 		view.Animator = Build.Add<tk2dSpriteAnimator>(view.Monster);
 		view.Level = Build.Add<tk2dTextMesh>("Level", ArmyView.transform);
+		// The level is written below the monster, not across it.
+		PlaceServicePart(view.Level, 0f, -16f);
+	}
+
+	// Puts a part of a prefab at its place within its parent; its depth stays as it was built.
+	private static void PlaceServicePart(Component part, float x, float y)
+	{
+		Transform place = part.transform;
+		place.localPosition = new Vector3(x, y, place.localPosition.z);
 	}
 }
